Deleting a convenience-service sheet from the sales database leaves its payment lines behind. They belong to no sheet, may still look untransferred, and attach themselves to any later sheet that gets the same Id. Deleting a sheet should take its payment lines with it, including in databases where both tables already exist. Inserting sheets and lines must work as before, in either order.

ConvenienceServices and ConvenienceServicesEntry are related only by convention: SheetId holds the same char(16) value as the sheet's Id, with no foreign key declared. SQLite therefore does nothing to the payment lines when their sheet is deleted. The damage goes beyond leftover rows. The entry's TransFlag defaults to '0', meaning not transferred, so an abandoned line can still look like pending work. And because the primary key only rejects an Id that is still present, a deleted sheet's Id can be used again, at which point the old lines match the new sheet.

Take a sheet 'A1' with two payment lines. Today, deleting it leaves both lines with SheetId 'A1'. If another 'A1' is inserted with one line, a lookup by SheetId finds three lines, and a payment total built from them is wrong. With the new behaviour the deletion removes the two lines as well, so the later 'A1' finds only its own. Deleting a sheet 'B2' that has no lines changes nothing in the entry table, and the lines of 'A1' are untouched by it.

A foreign key with cascading delete is the obvious alternative, but it fits badly. CREATE TABLE with IF NOT EXISTS leaves an existing table's definition alone, so a key written there would never reach a database that already has the tables. SQLite also enforces foreign keys only where the connection has them switched on, and enforcement would normally refuse a line saved before its sheet. A trigger after delete on ConvenienceServices is stored in the database, can be added to an existing table, and places no condition on inserts. It has its own IF NOT EXISTS, so repeating the upgrade stays safe. I create it after both tables, together with a plain index on SheetId, because the trigger searches by that column once per deleted sheet. The index is not unique, since a sheet may have several payment lines.

There are some edges to respect. Code that deletes a sheet and then its lines still works, but the second statement now finds no rows; any caller that checks that count has to be checked. INSERT OR REPLACE on a sheet does not fire delete triggers under SQLite's default settings, so rewriting a sheet that way keeps its lines. Lines orphaned before the upgrade stay where they are: I do not want an upgrade step to discard payment records on its own. The header comment says nothing links the tables, which stops being true, so it needs to describe the one-way link.

A test should run the upgrade twice on one database, then delete one of two sheets and confirm that only its lines disappear. It should also insert a line before its sheet, and run the upgrade over tables that already exist without the trigger to confirm that deletion cleans up there too.

@@ -1,8 +1,11 @@
 /*
  * Creates two sales-database tables: ConvenienceServices for service sheets and
- * ConvenienceServicesEntry for their payment lines. Nothing links them in the schema. An entry's
- * SheetId is char(16) like ConvenienceServices.Id, but no foreign key is declared, so SQLite does
- * not check that the sheet exists. With IF NOT EXISTS, a table that is already there keeps its old
+ * ConvenienceServicesEntry for their payment lines. An entry's SheetId is char(16) like
+ * ConvenienceServices.Id, but no foreign key is declared, so SQLite does not check that the sheet
+ * exists and lines may be saved before their sheet. The link works in one direction only: the
+ * trigger TR_ConvenienceServices_Delete removes a sheet's lines when the sheet is deleted, and an
+ * index on SheetId supports that search. Both are also added to tables that exist already.
+ * With IF NOT EXISTS, a table that is already there keeps its old
  * definition even where it differs from the one written here. In ConvenienceServices the Id
  * primary key (constraint PK_ServiceItems) rejects a second sheet with the same Id. Id and Type
  * must be supplied because they have no DEFAULT.
@@ -62,6 +65,22 @@
 	                                                Memo                varchar(100)    default('')         null,--备注
 	                                                TransFlag           Char(1)    default('0')         not null--0未传输，1已传输
                                                     )");
+
+            // Not unique: one sheet may have several payment lines.
+            SQLiteHelper.ExecuteNonQuery_Sale(@" CREATE INDEX if not exists IX_ConvenienceServicesEntry_SheetId
+                                                    on ConvenienceServicesEntry (SheetId)");
+
+            // Without this, the lines of a deleted sheet stay behind and would be taken for the
+            // lines of a later sheet with the same Id. A trigger is used instead of a foreign key
+            // because it also reaches existing tables, needs no connection setting and leaves
+            // the insert order of sheets and lines free. Lines orphaned earlier are not touched.
+            SQLiteHelper.ExecuteNonQuery_Sale(@" CREATE TRIGGER if not exists TR_ConvenienceServices_Delete
+                                                    after delete on ConvenienceServices
+                                                    for each row
+                                                    begin
+                                                        delete from ConvenienceServicesEntry
+                                                        where SheetId = old.Id;
+                                                    end");
         }
     }
 }
